Pasting a copied block of cells onto a larger selection that holds it a whole number of times should fill the selection with side-by-side copies, as spreadsheet users expect. Today a 2x2 block fills only one corner, and a single-row or single-column block can spill past the selection.

GetMapping repeats a copied block only if it is a single address, or if shouldRepeatMapping says a one-row source meets a destination of another height, or a one-column source meets one of another width. Otherwise only as many targets as there are sources are laid out from the first destination. With a 2x2 block and a 4x4 selection starting at row 5, column 2, shouldRepeatMapping is false and the count is 4, so four cells are filled and twelve are left alone.

The one-row case goes wrong the other way. A block one row high and three wide, pasted onto two rows by three columns, does set shouldRepeatMapping, and then the destination list is used as it is. All six selected cells become starting points, the copies overlap, and the one starting in the last column runs two columns past the selection. So simply widening shouldRepeatMapping is no answer: the starting points must be thinned to one per tile. I do that on the destination list before the repeat decision, which lets the existing Repeat path do the rest. For the 4x4 example the starts become (5,2), (5,4), (7,2) and (7,4), giving sixteen filled cells. For the one-row example they are the first cell of each row, giving six and no spill.

Tiling applies only when both sides hold cells, the source is a full rectangle and both destination dimensions divide evenly. The rectangle check has to precede the remainders, since an irregular source can yield a width of 0. A 2x2 block onto 3x3 keeps its single copy, and a one-row block onto a single column keeps today's repeat, because 1 is not a multiple of 3. A single cell still starts at every destination, and a selection the same size as the source gets one copy.

The comment above Repeat lists the situations it serves, so it needs the new one. Tests should pin both examples, the uneven 3x3 case and a selection equal to the source. It still has to be checked that the paste rules accept a larger selection; the existing repeat cases suggest they probably do.

@@ -295,8 +295,24 @@
             // Return true if the user are copying a vertical block into a horizontal block, or the other way around
             bool shouldRepeatMapping = ((sourceHeight == 1) && (destinationHeight != 1)) || (sourceWidth == 1 && destinationWidth != 1);
 
+            // Return true if the destination is made up of whole copies of the source block. The rectangle
+            // check comes before the remainders, because it rules out a source width of 0.
+            bool shouldTile = sourceContainsCell && destinationCommandsCell
+                && sourceAddressesList.Count == sourceWidth * sourceHeight
+                && destinationWidth % sourceWidth == 0
+                && destinationHeight % sourceHeight == 0;
+
+            if (shouldTile)
+            {
+                // Keep only the top left cell of each tile, so that the copies neither overlap nor leave the selection.
+                CellAddress first = destinationAddressesList.First();
+                destinationAddressesList = destinationAddressesList
+                    .Where(a => (a.Row - first.Row) % sourceHeight == 0 && (a.Column - first.Column) % sourceWidth == 0)
+                    .ToList();
+            }
+
             // determine whether or not output location list should repeat or not.
-            bool shouldRepeat = sourceAddressesList.Count == 1 || (sourceContainsCell && destinationCommandsCell && shouldRepeatMapping);
+            bool shouldRepeat = shouldTile || sourceAddressesList.Count == 1 || (sourceContainsCell && destinationCommandsCell && shouldRepeatMapping);
 
             // With a repeat, or a mismatch between cell and row/column addresses, the destination
             // list is used as it is. Otherwise only as many targets as there are sources are laid
@@ -313,9 +329,10 @@
             }
         }
 
-        // Should only be called to handle two situations
+        // Should only be called to handle three situations
         // 1. copy a single cell to anywhere
         // 2. copy cell/row/column into row/column, (i.e. the source and target should be same dimension)
+        // 3. copy a block of cells into a selection made up of whole tiles of that block, given the first cell of each tile
         private static IEnumerable<(CellAddress, CellAddress)> Repeat(List<CellAddress> sourceAddresses, List<CellAddress> toAddresses, int sourceWidth, int sourceHeight)
         {
             CellAddress firstAddress = toAddresses.First();
